A table or a group in a composite list can only be turned off today by deleting it from the configuration XML, which loses its columns, labels and precisions. A switch is wanted that keeps a table or group in the file but leaves it out of output, so it can be turned back on later. A table without the switch must stay enabled.

Everything that produces output reaches the tables through `Tables`. The data service loops over `config.Tables` to build each list, and the table export collects column names from `config.Tables`. In the general form, `Tables` is a one-element array holding the instance itself, so a general list always counts as exactly one table. The composite form returns its `Groups` collection directly. Nothing in either form lets a table say it should be skipped. If a group is not wanted, the only option is to remove its `<Group>` element along with all its configuration.

I plan to give the general config an XML attribute, `Enabled`, using the same optional pattern as the other attributes in this class. It gets a matching `EnabledSpecified` flag marked `[XmlIgnore]`, and the constructor defaults it to true. XmlSerializer sets the Specified flag when the attribute is present on read. On write it only emits the attribute when the flag is set. Existing files therefore deserialize with every table enabled and serialize back unchanged. `Tables` then applies the switch in both places. A disabled general list yields an empty array. The composite yields only its enabled groups.

I could put the flag on the abstract base so a whole composite could be switched off too. But the request is about tables and groups, and the groups are always general configs. Keeping the flag there means it sits next to the columns it governs. I could also filter in the data service, but `Tables` is the one view both callers share. Filtering there keeps the export's column names and the produced data in agreement without touching either caller. I keep `Groups` itself unfiltered so that editing a configuration still sees every group.

The composite's `Tables` is documented as live, so later changes to `Groups` show through. I keep that by using a deferred LINQ `Where` over `Groups` instead of copying the collection. A group added later, or a group whose `Enabled` flips, is reflected the next time `Tables` is enumerated. That needs `System.Linq` imported, and the comment on the composite getter has to change, because it will no longer return the collection itself. A composite whose groups are all disabled now yields no tables, just like an empty one.

Take a composite with groups A, with no attribute, and B, with `Enabled="false"`. Today the serializer ignores the unknown attribute and `Tables` yields A and B. With the switch, `Tables` yields A only, and `Groups` still holds both. A standalone general list with `Enabled="false"` gives one table today and none afterwards. The data service would then probably produce an empty result table named after the list. A test should pin down four things: the default is true with nothing written to XML, the attribute round-trips, disabled groups are filtered live, and a disabled general list yields no tables.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Xml.Serialization;
 using Autodesk.ZenlaTro.Iso.Data;
 
@@ -106,22 +107,33 @@
         [XmlIgnore]
         public bool UseAlternateUnitsStyleSpecified { get; set; }
 
+        /// <summary>
+        /// When false the table stays in the configuration but is left out of Tables, both as a
+        /// standalone list and as a group of a composite list. Defaults to true.
+        /// </summary>
+        [XmlAttribute]
+        public bool Enabled { get; set; }
+
+        [XmlIgnore]
+        public bool EnabledSpecified { get; set; }
+
         [XmlIgnore]
         public override IEnumerable<IsoGeneralDataListConfig> Tables
         {
-            // A one-element array holding this instance, so a general list counts as exactly one
-            // table.
-            get { return new[] {this}; }
+            // A one-element array holding this instance, so an enabled general list counts as
+            // exactly one table; a disabled one yields no tables.
+            get { return Enabled ? new[] {this} : new IsoGeneralDataListConfig[0]; }
         }
 
         /// <summary>
         /// The base constructor has already run, and the empty filter it set is replaced below.
         /// General tables therefore filter on Existing = false unless the XML supplies another
-        /// RowFilter.
+        /// RowFilter. Tables start enabled unless the XML says otherwise.
         /// </summary>
         public IsoGeneralDataListConfig()
             : base()
         {
+            Enabled = true;
             Delimiter = " ";
             _columns = new Collection<IsoDataColumn>();
             Sort = new IsoDataSort(string.Empty);
@@ -148,9 +160,10 @@
         [XmlIgnore]
         public override IEnumerable<IsoGeneralDataListConfig> Tables
         {
-            // Returns the live Groups collection, so later changes to Groups show through Tables;
-            // a composite with no groups yields no tables.
-            get { return Groups; }
+            // Filters the live Groups collection to its enabled groups. The filter is deferred, so
+            // later changes to Groups or to a group's Enabled show through Tables; a composite with
+            // no enabled groups yields no tables.
+            get { return Groups.Where(group => group.Enabled); }
         }
 
         public IsoCompositeDataListConfig()
